The scene printout gives same-named siblings identical lines, and hidden siblings are left out although paths count them. A player reading it cannot tell which "Name#2" reaches which line, and may click the wrong object. Each printed name should work as that object's step in a path, including when the object's own name ends in "#" and a number. Names that already work should print unchanged.

The printout and the path lookup disagree about what an object is called. The lookup in child reads a trailing "#" and number as a position and counts every child of the parent with that name, active or not. The print method returns early for an inactive object and otherwise writes the bare t.name. So the text a player reads lacks the position the lookup needs, and the position cannot be worked out by counting lines either, because hidden siblings leave no line behind.

Take a parent with three children named Slot, the first one inactive. Today the output has two lines that both start with Slot. Typing Slot reaches the hidden first child, and Slot#2, the natural guess for the second printed line, reaches the first printed one. With the position written out, the lines read Slot#2 and Slot#3, and each leads back to its own object. The count therefore has to run over all earlier siblings under t.parent, not just the active ones, so that it matches the loop in child.

There is a second, smaller mismatch. An object whose real name is Color#3 prints as Color#3, but the lookup takes that as the third child called Color and returns null if there are fewer. The lookup already has a way to reach it: only the last "#" counts, so Color#3#1 means the first child named Color#3. The printout should use that form whenever the bare name would itself be read as carrying a position. To keep the two sides from drifting apart, I want the rule for reading a step in one helper that both the lookup and the printing use. The lookup must accept exactly what it accepts now: a "#" not followed by a number stays part of the name, and the position then defaults to 1.

Numbering every line would be simpler, but it would clutter the output and alter names that already work. A first or only child with an ordinary name therefore stays bare. The other direction, making the lookup skip inactive children, would change what existing paths mean: tests go through find and click with such paths, and a position would shift whenever a sibling is hidden. Only the printed text should change. The console program writes that text straight out, so its readers will see the new suffixes; anything that compares the output word for word probably needs a check.

An object without a parent has no siblings to count, so it has to be treated as the first of its name. When printing starts at a nested object, its top line also carries its position, which is right because that is its step under its parent. Tests should pin down the three Slot children with the first hidden, the object really named Color#3, and a unique name that stays bare. For the first two, feeding the printed name back through find should return the same object.

@@ -65,10 +65,8 @@
 
 		static Transform child(Transform pParent, string pName)
 		{
-			int mark = pName.LastIndexOf('#');
 			int nth;
-			if (mark < 0 || !int.TryParse(pName.Substring(mark + 1), out nth)) nth = 1;
-			else pName = pName.Substring(0, mark);
+			pName = splitStep(pName, out nth);
 			for (int i = 0; i < pParent.childCount; i++)
 			{
 				if (pParent.GetChild(i).name == pName && --nth == 0) return pParent.GetChild(i);
@@ -76,10 +74,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits one step of a path into the object name and which child of that name is meant.
+		/// </summary>
+		static string splitStep(string pStep, out int pNth)
+		{
+			int mark = pStep.LastIndexOf('#');
+			if (mark >= 0 && int.TryParse(pStep.Substring(mark + 1), out pNth)) return pStep.Substring(0, mark);
+			pNth = 1;
+			return pStep;
+		}
+
+		/// <summary>
+		/// The step that leads to t from its parent. Hidden siblings count, as they do in child.
+		/// </summary>
+		static string stepTo(Transform t)
+		{
+			int nth = 1;
+			Transform parent = t.parent;
+			for (int i = 0; parent != null && parent.GetChild(i) != t; i++)
+			{
+				if (parent.GetChild(i).name == t.name) nth++;
+			}
+			int unused;
+			bool looksNumbered = splitStep(t.name, out unused) != t.name;
+			return nth > 1 || looksNumbered ? t.name + "#" + nth : t.name;
+		}
+
 		static void print(Transform t, int pDepth, StringBuilder sb)
 		{
 			if (!t.gameObject.activeInHierarchy) return;
-			sb.Append(' ', pDepth * 2).Append(t.name);
+			sb.Append(' ', pDepth * 2).Append(stepTo(t));
 			Text text = t.GetComponent<Text>();
 			if (text != null && text.enabled) sb.Append(" \"").Append(text.text).Append('"');
 			Button button = t.GetComponent<Button>();
